Motion Library animations only work when the asset runs at 30, 60, 100 or 120 fps. For any other rate, such as 24, 25 or 50 fps, skipping the reference pose throws, so the user gets no clip at all. Clips at any positive frame rate should start just past the reference pose. The four rates that work today must keep their current start frame, and a zero or negative rate should still be rejected.

GetRefPoseFramesToSkip is a switch over four exact frame rates, and everything else lands in a default branch that throws NotImplementedException. The comment on UpdateClipPlayRange spells out the consequence: the throw comes before SetPlayRange, the exception leaves the Get method and nothing is cached. So an asset at an ordinary rate like 25 fps gives the caller an exception instead of a clip, and asking again can only fail the same way. The only thing missing is a frame count.

The table already contains the rule I need. It skips 1 frame at 30 fps, 2 at 60, 3 at 100 and 4 at 120, which is the rate divided by 30 and rounded to the nearest whole frame. In other words, the reference pose takes about a thirtieth of a second. 100 fps is the telling entry: 100 / 30 is about 3.33 and the table says 3, so rounding up would be wrong there. Adding more cases for 24, 25 and 50 would also work, but it would leave the next unusual rate failing in the same way. Returning 0 for unknown rates would avoid the exception but leave the reference pose in the playback, so I prefer to compute the count.

At 50 fps the present lines throw with the text "Ref pose frames to skip not defined for 50 fps clips". With the calculation, 50 / 30 is about 1.67, which rounds to 2, so a play range starting at frame 0 starts at frame 2 instead. At 100 fps both versions give 3. 24 and 25 fps give 1, and so does 29, which an integer rate could hold if a fractional one had been truncated.

Two edges need care. Below 15 fps the division rounds to 0, which would leave the pose in, so I keep a minimum of one frame. Halves need an explicit rule because Math.Round goes to the even number by default: 75 fps would give 2 while 45 fps also gives 2. Rounding away from zero makes 75 give 3, which errs towards skipping the whole pose. A rate of zero or less describes no real clip, so it keeps the same exception type and message as today. The comment on UpdateClipPlayRange mentions a table and has to be reworded to match. PreviewRendererBase constructs the provider from the library manager alone, and that does not change.

A test should pin the four existing rates at 1, 2, 3 and 4 frames, then check 24, 25 and 50, one rate below 15, a half such as 75, and 0 still throwing. The method is private, so the test probably goes through a Get method with a fake library manager and looks at the start of the play range. One thing still has to be checked: SetPlayRange gets its rate from new TimeFrameRate(assetFps).rate, and I am assuming that type accepts rates beyond the four in the switch.

@@ -97,8 +97,8 @@
         
         /// <summary>
         /// Example: a 60 fps clip whose play range starts at frame 0 skips 2 frames, so the range
-        /// becomes frame 2 at the 60 fps rate up to the unchanged end time. A frame rate outside
-        /// the table throws before SetPlayRange; since both callers shift before caching, the
+        /// becomes frame 2 at the 60 fps rate up to the unchanged end time. A frame rate of zero
+        /// or less throws before SetPlayRange; since both callers shift before caching, the
         /// exception leaves the Get method and nothing is cached.
         /// </summary>
         void UpdateClipPlayRange(ref AnimationClip animationClip, int assetFps)
@@ -111,21 +111,25 @@
             animationClip.SetPlayRange(new TimeRangeLong(new TimeLong(frameToSkipFrom, new TimeFrameRate(assetFps).rate),animationClip.GetPlayRangeEndTime()));
         }
 
+        /// <summary>
+        /// Frame rate at which the reference pose takes up exactly one frame.
+        /// </summary>
+        const int SingleFrameRefPoseFps = 30;
+
+        /// <summary>
+        /// The reference pose lasts about 1/30 of a second, so the count grows with the frame rate
+        /// and is rounded to the nearest frame: 30 fps gives 1, 50 and 60 give 2, 100 gives 3 and
+        /// 120 gives 4. At least one frame is always skipped.
+        /// </summary>
         int GetRefPoseFramesToSkip(int assetFps)
         {
-            switch (assetFps)
+            if (assetFps <= 0)
             {
-                case 30:
-                    return 1;
-                case 60:
-                    return 2;
-                case 100:
-                    return 3;
-                case 120:
-                    return 4;
-                default:
-                    throw new NotImplementedException($"Ref pose frames to skip not defined for {assetFps} fps clips");
+                throw new NotImplementedException($"Ref pose frames to skip not defined for {assetFps} fps clips");
             }
+
+            double refPoseFrames = assetFps / (double)SingleFrameRefPoseFps;
+            return Math.Max(1, (int)Math.Round(refPoseFrames, MidpointRounding.AwayFromZero));
         }
     }
 }
